Tagging can only be run for a whole day. Someone who has looked through the morning's drafts and only wants fresh suggestions for the afternoon loses every draft of that day, because a run replaces them all. Let a caller limit a run to a period within the day. Such a run must add tags only inside that period, replace only drafts lying wholly inside it, and neither touch nor overlap any other draft. A period that covers nothing of the day should fail before the model is asked. Whole-day runs must behave exactly as now.

A run is addressed by a user and a date, and nothing finer. RunAsync hands those two values to RunCoreAsync, which cuts every suggestion to the bounds of the day and then, under the timeline lock, collects as old drafts everything that is a draft and starts within the day. Those are the drafts the run replaces, whether or not the person asking had any quarrel with them.

That makes a second run expensive in the user's own work. Drafts are there to be reviewed, and a review naturally proceeds through the day. If the morning's drafts look right but are not confirmed yet, and the afternoon's are poor, the only way to get new suggestions for the afternoon is to give up the morning's too. Confirming the morning first is a workaround, because non-draft activities are kept and block new tags, but it forces a decision just to protect a draft.

So I want a run that takes a start and an end time within the day. I add it as an overload of RunAsync with fromTime and toTime, and leave the existing three-parameter signature as it is, so whatever starts a whole-day run today still compiles and gets the same run. Both go through one private method that holds the run log handling, so a limited run is recorded and its exceptions are rethrown in the same way.

An alternative is a flag that keeps all existing drafts and fills only what is empty. The blocking list would make that easy, but it does not serve this need: the poor afternoon drafts would be kept as well, and the user would have to reject them first. Another is to let the caller name the drafts to replace by id. That leaves open where new tags may go, since a suggestion is not tied to an old draft. A period answers both questions at once.

The obvious implementation is to swap the day bounds for the period in the two places that use them. For the clipping that is right. For the drafts it is not, because the present test looks only at where a draft starts. With a period of 13:00 to 17:00, a draft from 16:30 to 18:00 would be deleted, while new tags would stop at 17:00, so the hour after it would lose its draft with nothing to take its place. The user asked for nothing to change there.

The other edge is as bad. A draft from 12:30 to 13:30 starts before the period and would survive the start test, but the list of blocking intervals holds only non-draft activities. A new tag from 13:00 would then lie on top of it for half an hour. A limited run therefore needs a stricter rule for what it replaces, and everything it does not replace has to block.

I put the replacement rule in one local function, IsReplaced: the activity is a draft, it starts within the run's bounds and, when a part is given, it also ends no later than the end of those bounds. The blocking list takes every non-draft activity and, for a limited run, every draft for which IsReplaced is false. Using the same function on both sides means a draft in a limited run is either deleted or respected, never neither. I rename the list to blocked, since confirmed would no longer describe it.

Trimming a straddling draft at the edge of the period would be the other option. It would leave more room for new tags, but it alters a draft whose outer part the user did not ask about, and it would need update changes in a run that today only deletes and adds. Leaving such a draft whole is easier to predict, and the user can widen the period if they want it replaced.

Take a day from 00:00 to 24:00 with drafts at 09:00–12:00, 12:30–13:30 and 14:00–15:00, no confirmed activities, and one suggestion of 13:00–16:00. Today all three drafts are deleted and 13:00–16:00 is added in full. With a period of 13:00 to 17:00, only 14:00–15:00 is deleted, the other two stay, and because 12:30–13:30 blocks, the new tag becomes 13:30–16:00.

The clipping itself follows the same bounds. A suggestion of 11:00–14:00 comes through uncut today, as it lies inside the day. Under the same period it becomes 13:00–14:00, and one of 09:00–10:00 ends up with its end before its start, so the existing check on End and Start drops it. No new filter is needed, only runStart and runEnd in place of dayStart and dayEnd.

The period also has to be checked against the day. GetRunBounds converts both times to local, as the draft comparison needs local times, and intersects them with the day, so 22:00 to 02:00 on a day ending at midnight means 22:00 to 00:00. If nothing is left, because the period is on another day or its end is not after its start, it throws an ArgumentException. I move the DayBounds call up next to the snapshot for that: the check then comes before the prompt is built, and no model call is spent on a run that cannot save anything. As it happens inside the logged part of the run, the failure is recorded like any other.

I leave the prompt alone: it is still built for the whole date. A limited run therefore probably costs about as much as a full one. That is a real limit, but the rest of the day is likely useful context for judging the afternoon, and narrowing the prompt belongs to the prompt builder. What is promised here concerns what the run may change on the timeline. Since the usual run messages say nothing of a period, I log one information line with the effective bounds when a part is given.

For a whole-day run, part is null. GetRunBounds then returns the day's bounds unchanged, IsReplaced reduces to the present draft-and-start test, and the blocking list reduces to the non-draft activities. A draft that starts in the day and runs past its end is still replaced, as now. A caller who passes a period equal to the whole day gets the stricter rule, so that same draft stays and blocks. I accept this difference because the caller has then named an end explicitly.

Tests should pin the three-draft example above, including the 13:30 start of the new tag, and a draft of 16:30–18:00 that survives a period ending at 17:00. A draft that ends exactly at 17:00 should be replaced, since the end comparison is inclusive. One test should pass a reversed period and one a period on the next day, both expecting the ArgumentException and no call to the model. A last one should run the whole day over the same drafts and expect all three to be replaced.

@@ -3,7 +3,9 @@
  * RunAsync builds the prompt data, asks the model where needed with an optional second pass, adds
  * continuations, removes overlaps, and clips the suggestions to the day and to allowed tags. Then,
  * under the timeline lock, it deletes the day's old drafts and adds the new tags in the gaps left
- * by non-draft activities, as Draft or Confirmed according to the review setting. The confirm and
+ * by non-draft activities, as Draft or Confirmed according to the review setting. A run can be
+ * limited to a part of the day; it then deletes only the drafts that lie wholly inside that part,
+ * and the drafts it leaves block new tags just as non-draft activities do. The confirm and
  * reject paths select drafts by day, by id or all at once, and they confirm by clearing the status
  * field or reject by deleting; every path reports its outcome to AiTagRunLogger.
  */
@@ -37,7 +39,8 @@
 /// AI tagging of a user's day and its drafts. A run asks the model for tags of the day's untagged blocks (a second
 /// call questions the doubtful answers and the blocks left out), replaces the day's previous drafts and saves the
 /// tags where no confirmed tag lies: as drafts (tag activities with the status "Draft") where the review setting is
-/// on, else as confirmed tags. Confirming a draft clears its status, where the allowed tags permit its tag;
+/// on, else as confirmed tags. A run limited to a part of the day changes nothing outside that part and keeps the
+/// drafts that reach beyond it. Confirming a draft clears its status, where the allowed tags permit its tag;
 /// rejecting deletes it. Each outcome goes to the run log.
 /// </summary>
 public class AiTaggingService(
@@ -67,14 +70,29 @@
     /// </summary>
     private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(30);
 
-    public async Task<AiTaggingResult> RunAsync(int userId, DateOnly date, CancellationToken cancellationToken)
+    /// <summary>
+    /// Tags the whole day and replaces all drafts that start within it.
+    /// </summary>
+    public Task<AiTaggingResult> RunAsync(int userId, DateOnly date, CancellationToken cancellationToken) =>
+        RunLoggedAsync(userId, date, null, cancellationToken);
+
+    /// <summary>
+    /// Tags only the part of the day between the two times. Drafts wholly inside that part are replaced; all other
+    /// drafts stay as they are, and no new tag is laid over them. Times beyond the day are cut to it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The times cover nothing of the day.</exception>
+    public Task<AiTaggingResult> RunAsync(int userId, DateOnly date, DateTime fromTime, DateTime toTime, CancellationToken cancellationToken) =>
+        RunLoggedAsync(userId, date, (fromTime, toTime), cancellationToken);
+
+    private async Task<AiTaggingResult> RunLoggedAsync(int userId, DateOnly date, (DateTime From, DateTime To)? part,
+        CancellationToken cancellationToken)
     {
         // The run log may be null. In that case nothing is ended in it, and exceptions pass
         // through without being recorded there.
         var runLog = runLogger.Start(userId, date);
         try
         {
-            var result = await RunCoreAsync(userId, date, runLog, cancellationToken).ConfigureAwait(false);
+            var result = await RunCoreAsync(userId, date, part, runLog, cancellationToken).ConfigureAwait(false);
             if (runLog != null)
             {
                 await runLogger.EndAsync(runLog, null, false).ConfigureAwait(false);
@@ -162,11 +180,45 @@
             .ToArray();
     }
 
-    private async Task<AiTaggingResult> RunCoreAsync(int userId, DateOnly date, AiTagRunLog? runLog, CancellationToken cancellationToken)
+    /// <summary>
+    /// The local times between which a run may change the timeline: the whole day, or the given
+    /// part of it cut to the day.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetRunBounds(DateTime dayStart, DateTime dayEnd, (DateTime From, DateTime To)? part)
+    {
+        if (part is not { } limits)
+        {
+            return (dayStart, dayEnd);
+        }
+
+        var from = ToLocal(limits.From);
+        var to = ToLocal(limits.To);
+        var start = from > dayStart ? from : dayStart;
+        var end = to < dayEnd ? to : dayEnd;
+        // This also catches a part whose end is not after its start.
+        if (end <= start)
+        {
+            throw new ArgumentException($"The period {from} - {to} covers nothing of the day from {dayStart} to {dayEnd}.", nameof(part));
+        }
+
+        return (start, end);
+    }
+
+    private async Task<AiTaggingResult> RunCoreAsync(int userId, DateOnly date, (DateTime From, DateTime To)? part, AiTagRunLog? runLog,
+        CancellationToken cancellationToken)
     {
         // One snapshot serves the chat client, the day bounds and the review setting, so all three
         // come from the same settings read.
         var snapshot = globalAppSettings.GetSnapshot();
+        var (dayStart, dayEnd) = AiTagPromptHelper.DayBounds(date, snapshot);
+        // The bounds are settled first, so that a part outside the day fails before the model is
+        // asked. The prompt itself still covers the whole day.
+        var (runStart, runEnd) = GetRunBounds(dayStart, dayEnd, part);
+        if (part != null)
+        {
+            logger.LogInformation("[ai-tag] user {UserId}, {Date}: run limited to {From} - {To}", userId, date, runStart, runEnd);
+        }
+
         var data = await promptBuilder.BuildAsync(userId, date, cancellationToken).ConfigureAwait(false);
         var suggestions = new List<ParsedSuggestion>();
         // The model is called only where the prompt data asks for it, so continuations alone can
@@ -185,12 +237,11 @@
         var sorted = AiTagResponseParser.RemoveOverlapsAndSort(suggestions);
         runLog?.LogClipped(sorted);
 
-        var (dayStart, dayEnd) = AiTagPromptHelper.DayBounds(date, snapshot);
-        // Each suggestion is cut to the day. One that ends up empty, or whose tags include one
-        // that is not valid or approved, is dropped. For example, 23:00–01:30 with a day ending at
-        // 00:00 becomes 23:00–00:00.
+        // Each suggestion is cut to the day, or to the part of it the run is limited to. One that
+        // ends up empty, or whose tags include one that is not valid or approved, is dropped. For
+        // example, 23:00–01:30 with a day ending at 00:00 becomes 23:00–00:00.
         var clipped = sorted
-            .Select(s => s with { Start = s.Start < dayStart ? dayStart : s.Start, End = s.End > dayEnd ? dayEnd : s.End })
+            .Select(s => s with { Start = s.Start < runStart ? runStart : s.Start, End = s.End > runEnd ? runEnd : s.End })
             .Where(s => s.End > s.Start && IsAllowed(TagCombination.Split(s.SuggestedTag.TagCombination), data.ApprovedTags))
             .ToArray();
 
@@ -208,18 +259,27 @@
         {
             var index = await indexProvider.GetIndexAsync(timelineLock.Timeline, cancellationToken).ConfigureAwait(false);
             var activities = index.GetActivities();
-            // Only drafts that start within this day are replaced, and drafts of other days stay.
-            var oldDrafts = activities.Where(a => IsDraft(a) && IsWithin(a, dayStart, dayEnd)).ToArray();
-            // Every non-draft activity, in local time, blocks new tags; the list is not limited to
-            // the day, because the gaps are worked out per suggestion.
-            var confirmed = activities.Where(a => !IsDraft(a)).Select(a => new Interval(ToLocal(a.Interval.Start), ToLocal(a.Interval.End))).ToArray();
+            // A whole-day run replaces the drafts that start within the day, and drafts of other
+            // days stay. A limited run replaces a draft only if it also ends within the part, since
+            // deleting one that reaches beyond would empty time the run does not fill again.
+            bool IsReplaced(TimelineActivity activity) =>
+                IsDraft(activity) && IsWithin(activity, runStart, runEnd) && (part == null || ToLocal(activity.Interval.End) <= runEnd);
+
+            var oldDrafts = activities.Where(IsReplaced).ToArray();
+            // Every non-draft activity, in local time, blocks new tags, and in a limited run so does
+            // every draft that stays; the list is not limited to the day, because the gaps are
+            // worked out per suggestion.
+            var blocked = activities
+                .Where(a => !IsDraft(a) || (part != null && !IsReplaced(a)))
+                .Select(a => new Interval(ToLocal(a.Interval.Start), ToLocal(a.Interval.End)))
+                .ToArray();
             var builder = new TagActivityChangeBuilder(index);
             foreach (var suggestion in clipped)
             {
-                // Only the parts of a suggestion not covered by confirmed activities are added.
+                // Only the parts of a suggestion not covered by blocking activities are added.
                 // For example, 09:00–12:00 next to a confirmed 10:00–11:00 yields 09:00–10:00 and
                 // 11:00–12:00.
-                foreach (var free in CoverageMath.Gaps([new Interval(suggestion.Start, suggestion.End)], confirmed))
+                foreach (var free in CoverageMath.Gaps([new Interval(suggestion.Start, suggestion.End)], blocked))
                 {
                     // A blank note is stored as null.
                     builder.Add(new TagActivity(new ActivityTimeInterval(free.Start, free.End), TagCombination.Split(suggestion.SuggestedTag.TagCombination),
